The more-hint screen can only ever show the hint last picked in the hint list, and nothing records which hint is currently on screen. If it is opened before any hint has been picked, the number is still 0, so it switches layouts and asks for a "more_hint_0" sprite that belongs to no hint. Other screens should be able to open the extended text for a given hint number, and to ask which hint is showing, with 0 meaning the screen is closed. When no valid hint has been picked, the screen should not open at all.

Today DisplayMoreHint takes no arguments and reads HintList.hintNumber directly. It moves the ads, calls HintPop.NowPoint, hides the Hint layout, shows the HintMore layout and then changes the "more_hint_text" sprite to "more_hint_" plus that number. The comment beside it already admits that hintNumber stays 0 until a slot in the list has been picked. In that state the method still does all its work and asks for "more_hint_0". Nothing in the class keeps the number it last displayed, so anything outside the hint list has no way to say "show the extended text for hint 3", or to ask what the screen is showing.

I want the number to become a parameter. The parameterless DisplayMoreHint stays as it is for its existing caller in Hint and simply forwards HintList.hintNumber to a new overload, DisplayMoreHint(int number). That caller calls it directly with no arguments, so the overload should not disturb it. Probably nothing passes it as a method group, where the overload could make the call ambiguous, but that is worth checking.

The overload starts with a guard. Any number below 1 means no hint has been chosen, so it returns before touching the ads, the layouts or the sprite. After the guard it stores the number in a private static field, displayedHintNumber, and builds the sprite name from the parameter rather than from HintList. A read-only DisplayedHintNumber property exposes that field. I prefer a getter to a public field, so outside code can ask but cannot set a value that no longer matches what is on screen.

For the stored value to mean anything it has to go back to 0 when the screen closes. There are three ways out on this screen itself, though HintList also deactivates the HintMore layout directly. hint_back_arrow and hint_back_stage carry identical lambdas that call GameScript.SetAdPosition and deactivate the HintMore layout. I fold those into one public CloseMoreHint method that also clears the field, and both buttons call it. The comment above them changes to say that. hint_back_hint keeps calling Hint.SetAdPosition and Hint.DisplayHint, and it also clears the field. Hint.DisplayHint probably hides the HintMore layout itself, since this handler never does, but that still has to be checked.

I considered another approach the code invites: fall back to the hint list, or to Hint.DisplayHint, when the number is 0. That would move the user somewhere they did not ask to go, and it would make DisplayMoreHint navigate differently depending on state. Doing nothing for an invalid number is the smaller and more predictable behaviour. I also thought about keeping the sprite lookup reading HintList.hintNumber and only recording it, but then a caller could never open any hint except the last one picked, which is the gap I am closing.

Two examples show the effect. With HintList.hintNumber at 7 and Hint calling DisplayMoreHint(), the present code moves the bottom icon ad to (0, -365), hides Hint, shows HintMore and loads "more_hint_7". The new code does exactly the same, and DisplayedHintNumber then reads 7. Pressing hint_back_stage restores the game ads and hides the layout as before, and DisplayedHintNumber reads 0 again. With hintNumber still at 0, the present code hides Hint, shows HintMore and loads "more_hint_0". The new code returns at once: the Hint layout stays visible, the ads are not touched, NowPoint is not called and DisplayedHintNumber stays 0. That is the one visible change for the existing caller, and the task asks for it. A call such as DisplayMoreHint(3) shows "more_hint_3" whatever HintList.hintNumber holds, and it does not change HintList.hintNumber.

Edge cases: negative numbers fall under the same guard as 0. Calling the overload again while the screen is open repeats the ad, NowPoint and layout steps and replaces the sprite and the stored number, which is fine. Numbers above the last existing sprite are not guarded, because this class has no count of hints, so such a number behaves exactly as it would today. The banner sprite and its click handler keep their current behaviour. Initialize still has to run after Control.subLayouts["HintMore"] is registered, as the header says.

A test should pin down several things. DisplayMoreHint(0) leaves HintMore inactive and DisplayedHintNumber at 0. DisplayMoreHint() with hintNumber 7 activates HintMore, deactivates Hint and reports 7. Each of the three back buttons leaves DisplayedHintNumber at 0, and the arrow and stage buttons still deactivate HintMore and restore the game's ad layout.

Outside this class nothing has to change. GameScript still calls Initialize, Hint still calls DisplayMoreHint and SetAdPosition, and HintList and HintPop keep touching the layout and SetAdPosition as they do now.

@@ -16,28 +16,34 @@
     //アナリティクス対象のパッケージとクリック時のタグ（トラッキング用）
     private static string hintMoreTargetPackage_AnalyticsTag = "DragonCastle_banner";
 
+    // Number of the hint whose extended text is on screen; 0 while the screen is closed.
+    private static int displayedHintNumber = 0;
+
+    public static int DisplayedHintNumber {
+        get { return displayedHintNumber; }
+    }
+
     public static void Initialize() {
         //ゲームオブジェクトの格納
         GO = GameObjectUtils.FindAllChildrenGameObject (Control.subLayouts["HintMore"]);
 
-        // hint_back_arrow and hint_back_stage do the same thing: the game's ad layout is restored
-        // and this layout is hidden.
+        // hint_back_arrow and hint_back_stage do the same thing: CloseMoreHint restores the game's
+        // ad layout, hides this layout and forgets the displayed hint.
         ClickEvent.SetOnClickEvent (GO["hint_back_arrow"], () =>
                                     {
-                                        GameScript.SetAdPosition ();
-                                        Control.subLayouts["HintMore"].SetActive(false);
+                                        CloseMoreHint ();
                                     }
         );
 
         ClickEvent.SetOnClickEvent (GO["hint_back_stage"], () =>
                                     {
-                                        GameScript.SetAdPosition ();
-                                        Control.subLayouts["HintMore"].SetActive(false);
+                                        CloseMoreHint ();
                                     }
         );
 
         ClickEvent.SetOnClickEvent (GO["hint_back_hint"], () =>
                                     {
+                                        displayedHintNumber = 0;
                                         Hint.SetAdPosition ();
                                         Hint.DisplayHint();
                                     }
@@ -52,6 +58,18 @@
     }
 
     public static void DisplayMoreHint() {
+        DisplayMoreHint(HintList.hintNumber);
+    }
+
+    // Opens the more-hint screen for the given hint. Numbers below 1 mean no hint has been picked
+    // (HintList.hintNumber stays 0 until a slot in the list is chosen), so nothing is opened.
+    public static void DisplayMoreHint(int number) {
+
+        if (number < 1) {
+            return;
+        }
+
+        displayedHintNumber = number;
 
         SetAdPosition();
 
@@ -60,8 +78,8 @@
         Control.subLayouts["Hint"].SetActive(false);
         Control.subLayouts["HintMore"].SetActive(true);
 
-        // Hint 7 loads more_hint_7. hintNumber stays 0 until a slot in the list has been picked.
-        ImageUtils.ChangeSprite( GO["more_hint_text"], "more_hint_" + HintList.hintNumber);
+        // Hint 7 loads more_hint_7.
+        ImageUtils.ChangeSprite( GO["more_hint_text"], "more_hint_" + number);
         ImageUtils.ChangeSprite(GO["banner"], "banner1");
     }
 
@@ -74,4 +92,12 @@
         am.ShowSelect (new string[] { "IMobileIconAd_bottom" });
         am.Get ("IMobileIconAd_bottom").Move (0, -365);
     }
+
+    // Leaves the more-hint screen for the game: the game's ad layout is restored, this layout is
+    // hidden and the displayed hint is forgotten.
+    public static void CloseMoreHint() {
+        displayedHintNumber = 0;
+        GameScript.SetAdPosition ();
+        Control.subLayouts["HintMore"].SetActive(false);
+    }
 }
